Once the first click of a two-click order move arms a source row, there is no clean way out of it. The view can only back out by sending the move command a parameter that is not a row. Clicking the source row a second time "moves" its orders onto the price they already rest at. If the ladder rows are cleared while a move is armed, move mode stays on and points at a row that is gone. Users need a plain way to cancel a pending move, through a command and by clicking the source again, and the move state should never outlive the rows it refers to.

Today the two-click move works like this. MergeBuyOrders or MergeSellOrders first clears the other side's source, destination and mode flag. It then either arms the clicked row as source, when it has working orders on that side, or treats it as the destination. In that second case it calls MoveBuyOrdersToPrice or MoveSellOrdersToPrice with the destination's PricePointMid, provided both rows are still in PriceElements, and a finally block resets the state. A parameter that is not a PriceItemVM resets the current side. That last path is the only cancel route there is, and it is a side effect of passing garbage to a command.

The first gap is the lack of an intentional cancel. A view that wants to bind Escape, a context-menu item or a button to "stop moving" has to know to invoke CmdWorkingOrdersBuyMoveOrMerge or the sell variant with a non-row argument. It also has to pick the right side, although each side's handler also clears the other side. A dedicated parameterless command, in the same shape as CmdCancelAllBuy and the other RelayCommand properties, makes this explicit. A public OP_CancelMoveOrders method, following the existing OP_ naming for operations the view model exposes, lets code-behind cancel without going through ICommand.

The second gap is the same-row click. Suppose row A at 100.25 has 2 working buy orders. Today, clicking A arms it, and clicking A again sets MergeOrdersBuyDest to A, finds A in PriceElements twice and calls A.MoveBuyOrdersToPrice(100.25). At best this is a pointless round of order changes, and for the user it is the natural "I changed my mind" gesture. With the new lines the second click on A is recognised by reference, no move is issued, and the finally block resets the state as before. So the same gesture now means cancel.

The third gap is RemovePriceElements. It clears DicOrders, zeroes CurrentPrice and InstrumentTickSize, disassociates every row and empties PriceElements, but it leaves MergeOrdersBuySrc, MergeOrdersSellSrc and the move flags alone. After it runs with A armed, IsModeMoveOrdersBuy is still true, so IsModeMoveOrders stays true and any binding showing move mode stays lit. The next click on a fresh row B goes into the destination branch. The Contains check fails for A, nothing moves and the state resets. The user loses a click and sees no explanation. With the change, RemovePriceElements cancels any pending move right after the collection is emptied. The next click on B is a genuine first click and arms B if it has orders on that side.

I considered having the Contains check in the destination branch handle this, since it already guards against a vanished source. It protects the order routing but not the UI state in between, which is the part the user sees. Rows can probably still disappear in other ways, so I keep that check and only reword its comment. It no longer claims RemovePriceElements as the reason, because RemovePriceElements now clears the move itself.

To avoid writing the same three assignments in six more places, I factor them into ResetBuyMove and ResetSellMove. These clear the source, the destination and the mode flag for one side. Both merge handlers use them for the other-side clear, the non-row cancel and the finally reset, and OP_CancelMoveOrders calls both. The property setters already short-circuit on unchanged values and raise the combined IsModeMoveOrders notification from the side setters. So calling the reset when nothing is armed raises no notifications and does no harm, and cancelling from the command with nothing armed is a harmless no-op.

The order of assignments inside a reset is the same as today: source, destination, flag. Bindings therefore see the same sequence of change notifications they see now. The Output.Process line at the top of MergeSellOrders stays where it is, and MergeOrdersCallCount is still incremented on every click that passes a row. That includes the cancelling same-row click, which matches the existing "every click that passes a row" rule.

For the command I use RelayCommand with a null predicate, the same way the other parameterless commands are built. The handler takes an object parameter and ignores it, like CancelAllBuyOrders. The property follows the existing pattern: backing field, Equals short-circuit, notification. Because every other property name here comes from TextResources and I cannot add an entry there from this file, the notification uses nameof(CmdCancelMoveOrders). That yields exactly the property name a binding needs. I declare the backing field next to the property, which is legal in this partial class.

Threading is not a new concern. RemovePriceElements marshals itself onto the dispatcher before doing any work, so the cancel there runs on the UI thread like the rest of its resets. The command runs wherever the view invokes it, which is the UI thread, just as the merge commands do.

Some things stay deliberately unchanged. Arming still requires WorkingOrdersBuy or WorkingOrdersSell above zero. A move to a different row in the collection still calls the same Move method with the destination's mid price. A thrown exception is still shown in a message box and still followed by a reset. RemovePriceElements keeps its order of clears, the Flat text and colour, and the fill-price clearing.

Tests should pin down several cases. Arming A and clicking A again leaves no source, destination or mode set and does not call MoveBuyOrdersToPrice, and the same holds for sell. Arming A, running RemovePriceElements on the UI thread and then clicking a row B with working orders arms B instead of consuming the click. Executing the cancel command with a buy move armed clears IsModeMoveOrders. Executing it with nothing armed raises no property-changed events. Finally, a normal A-then-B move behaves exactly as before.

@@ -103,6 +103,7 @@
             CmdAutoCenterSet = new RelayCommand<object>(AutoCenterSetAsync, CanAutoCenterSet);
             CmdWorkingOrdersSellMoveOrMerge = new RelayCommand<object>(MergeSellOrders, CanMergeSellOrders);
             CmdWorkingOrdersBuyMoveOrMerge = new RelayCommand<object>(MergeBuyOrders, CanMergeBuyOrders);
+            CmdCancelMoveOrders = new RelayCommand(CancelMoveOrders, null);
         }
 
         /// <summary>
@@ -205,105 +206,129 @@
         /// Arming a buy move first clears any pending sell move, so only one side is armed at a
         /// time. For example, clicking row A with 2 working buy orders sets it as the source and
         /// turns on buy mode. Clicking row B then calls A.MoveBuyOrdersToPrice(B.PricePointMid),
-        /// and the state resets. A first click on a row with no buy orders is ignored.
+        /// and the state resets. A first click on a row with no buy orders is ignored, and a
+        /// second click on the source row itself cancels the move without moving anything.
         /// </summary>
         private void MergeBuyOrders(object param)
+        {
+            ResetSellMove();
+
+            // Any parameter that is not a row cancels a pending buy move.
+            if (!(param is PriceItemVM pi))
+            {
+                ResetBuyMove();
+                return;
+            }
+
+            if (MergeOrdersBuySrc == null)
+            {
+                if (pi.WorkingOrdersBuy > 0)
+                {
+                    MergeOrdersBuySrc = pi;
+                    IsModeMoveOrdersBuy = true;
+                }
+            }
+            else
+            {
+                try
+                {
+                    MergeOrdersBuyDest = pi;
+                    // Clicking the source row again cancels the move. Otherwise the move runs only
+                    // if both rows are still in PriceElements, since rows can leave the collection
+                    // between the two clicks.
+                    if (!ReferenceEquals(MergeOrdersBuyDest, MergeOrdersBuySrc) &&
+                        PriceElements.Contains(MergeOrdersBuyDest) && PriceElements.Contains(MergeOrdersBuySrc))
+                    {
+                        MergeOrdersBuySrc.MoveBuyOrdersToPrice(MergeOrdersBuyDest.PricePointMid);
+                    }
+                }
+                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+                finally
+                {
+                    // The finally block resets even when the move throws, so the next click always
+                    // starts a new selection.
+                    ResetBuyMove();
+                }
+            }
+            // This counter is incremented on every click that passes a row, including clicks that
+            // arm nothing.
+            pi.MergeOrdersCallCount++;
+        }
+        
+        /// <summary>
+        /// Mirrors MergeBuyOrders for sell orders and clears any pending buy move first. Unlike
+        /// LogMessage, this always writes a line to the output tab.
+        /// </summary>
+        private void MergeSellOrders(object param)
+        {
+            Output.Process(TextResources.Text364(), PrintTo.OutputTab1);
+
+            ResetBuyMove();
+
+            if (!(param is PriceItemVM pi))
+            {
+                ResetSellMove();
+                return;
+            }
+            if (MergeOrdersSellSrc == null)
+            {
+                if (pi.WorkingOrdersSell > 0)
+                {
+                    MergeOrdersSellSrc = pi;
+                    IsModeMoveOrdersSell = true;
+                }
+            }
+            else
+            {
+                try
+                {
+                    MergeOrdersSellDest = pi;
+                    if (!ReferenceEquals(MergeOrdersSellDest, MergeOrdersSellSrc) &&
+                        PriceElements.Contains(MergeOrdersSellDest) && PriceElements.Contains(MergeOrdersSellSrc))
+                    {
+                        MergeOrdersSellSrc.MoveSellOrdersToPrice(MergeOrdersSellDest.PricePointMid);
+                    }
+                }
+                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
+                finally
+                {
+                    ResetSellMove();
+                }
+            }
+
+            pi.MergeOrdersCallCount++;
+        }
+
+        /// <summary>
+        /// Clears the pending buy move: both picked rows and the buy move flag.
+        /// </summary>
+        private void ResetBuyMove()
+        {
+            MergeOrdersBuySrc = null;
+            MergeOrdersBuyDest = null;
+            IsModeMoveOrdersBuy = false;
+        }
+
+        private void ResetSellMove()
         {
             MergeOrdersSellSrc = null;
             MergeOrdersSellDest = null;
             IsModeMoveOrdersSell = false;
-
-            // Any parameter that is not a row cancels a pending buy move.
-            if (!(param is PriceItemVM pi))
-            {
-                MergeOrdersBuySrc = null;
-                MergeOrdersBuyDest = null;
-                IsModeMoveOrdersBuy = false;
-                return;
-            }
-
-            if (MergeOrdersBuySrc == null)
-            {
-                if (pi.WorkingOrdersBuy > 0)
-                {
-                    MergeOrdersBuySrc = pi;
-                    IsModeMoveOrdersBuy = true;
-                }
-            }
-            else
-            {
-                try
-                {
-                    MergeOrdersBuyDest = pi;
-                    // The move runs only if both rows are still in PriceElements, since
-                    // RemovePriceElements can clear the collection between the two clicks.
-                    if (PriceElements.Contains(MergeOrdersBuyDest) && PriceElements.Contains(MergeOrdersBuySrc))
-                    {
-                        MergeOrdersBuySrc.MoveBuyOrdersToPrice(MergeOrdersBuyDest.PricePointMid);
-                    }
-                }
-                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
-                finally
-                {
-                    // The finally block resets even when the move throws, so the next click always
-                    // starts a new selection.
-                    MergeOrdersBuySrc = null;
-                    MergeOrdersBuyDest = null;
-                    IsModeMoveOrdersBuy = false;
-                }
-            }
-            // This counter is incremented on every click that passes a row, including clicks that
-            // arm nothing.
-            pi.MergeOrdersCallCount++;
-        }
-        
-        /// <summary>
-        /// Mirrors MergeBuyOrders for sell orders and clears any pending buy move first. Unlike
-        /// LogMessage, this always writes a line to the output tab.
-        /// </summary>
-        private void MergeSellOrders(object param)
-        {
-            Output.Process(TextResources.Text364(), PrintTo.OutputTab1);
-
-            MergeOrdersBuySrc = null;
-            MergeOrdersBuyDest = null;
-            IsModeMoveOrdersBuy = false;
-
-            if (!(param is PriceItemVM pi))
-            {
-                MergeOrdersSellSrc = null;
-                MergeOrdersSellDest = null;
-                IsModeMoveOrdersSell = false;
-                return;
-            }
-            if (MergeOrdersSellSrc == null)
-            {
-                if (pi.WorkingOrdersSell > 0)
-                {
-                    MergeOrdersSellSrc = pi;
-                    IsModeMoveOrdersSell = true;
-                }
-            }
-            else
-            {
-                try
-                {
-                    MergeOrdersSellDest = pi;
-                    if (PriceElements.Contains(MergeOrdersSellDest) && PriceElements.Contains(MergeOrdersSellSrc))
-                    {
-                        MergeOrdersSellSrc.MoveSellOrdersToPrice(MergeOrdersSellDest.PricePointMid);
-                    }
-                }
-                catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
-                finally
-                {
-                    MergeOrdersSellSrc = null;
-                    MergeOrdersSellDest = null;
-                    IsModeMoveOrdersSell = false;
-                }
-            }
-
-            pi.MergeOrdersCallCount++;
+        }
+
+        /// <summary>
+        /// Drops any pending two-click move on either side without moving orders. Calling this
+        /// when nothing is armed does nothing.
+        /// </summary>
+        public void OP_CancelMoveOrders()
+        {
+            ResetBuyMove();
+            ResetSellMove();
+        }
+
+        private void CancelMoveOrders(object param)
+        {
+            OP_CancelMoveOrders();
         }
         /// <summary>
         /// Writes to the output tab only while isLoggingEnabled is set.
@@ -566,6 +591,21 @@
                 OnPropertyChanged(TextResources.Text372());
             }
         }
+        /// <summary>
+        /// Cancels a pending order move on either side. The parameter is ignored.
+        /// </summary>
+        public RelayCommand CmdCancelMoveOrders
+        {
+            get => cancelMoveCommand;
+            set
+            {
+                if (Equals(cancelMoveCommand, value))
+                    return;
+                cancelMoveCommand = value;
+                OnPropertyChanged(nameof(CmdCancelMoveOrders));
+            }
+        }
+        private RelayCommand cancelMoveCommand;
 
         /// <summary>
         /// The new top is stored, notified and copied to _UiPrTop even when it is infinite or NaN.
@@ -766,6 +806,8 @@
                     p.Disassociate();
                 });
             PriceElements.Clear();
+            // A pending move refers to rows that are now gone, so it is cancelled as well.
+            OP_CancelMoveOrders();
 
             flatContent = TextResources.Text346();
             // Passing isReasonFlat: true is required, because the method ignores any other call.
